Sorting the correspondence table on a value column gives an awkward order. Rows whose value is still empty come first in ascending order, so the filled rows have to be hunted for below them, although rows with an empty key already stay at the bottom in both directions. Rows that share the same value also compare as equal, so nothing defines their order. Value columns should keep empty values after filled ones in both directions, and rows with equal or empty values should follow their key name, always ascending. Sorting on the key column must not change.

The comparer treats a row in stages. Non-editable keys go to the end, then empty key names go after named ones, and only the rows that remain are ordered by a name. That last stage splits in two: when `_indexColonne` is -1 it compares `Clef.Nom`, and otherwise it compares `Valeurs[_indexColonne].Nom`. Both halves do the same thing: return 0 on ordinal equality, otherwise compare in the current culture and negate the result for descending.

The gap lies in the value half. The key half can rely on both key names being filled, because the empty ones are dealt with just before it. Nothing does the same for values, so an empty value name goes straight into `string.Compare`, where it ranks below any ordinary text. In ascending order the unfilled rows therefore gather at the top, and in descending order they sink to the bottom. An unfilled value is an absence rather than a small value, and the comparer already takes that view for keys.

The second weakness is the early return of 0 when two values are equal. In a correspondence table several keys mapping to one value is an ordinary situation, so such ties are probably frequent. Returning 0 leaves their relative order to whatever sorting routine consumes the comparer, and not every routine in the standard library is stable. The key name is the natural thing to fall back on, since it is what identifies the row to a reader.

A concrete pair shows the first problem. Take two editable rows with keys "A" and "B", where "A" has an empty value and "B" has "Paris", sorted ascending on that value column. Today the values differ, the culture comparison of "" with "Paris" is negative, and "A" lands first. With the new rule the emptiness check settles the pair before any direction applies: the first name is empty and the second is not, so the result is 1 and "A" goes after "B". Descending also gives 1, which agrees with the side today's negated comparison already picks.

The tie is just as easy to trace. Compare a row keyed "B" with a row keyed "A", both holding "Paris". Today the ordinal check returns 0 in either direction. With the fallback the value comparison still gives 0, and the keys are then compared in ascending order, so "B" against "A" is positive and "A" comes first. If the two keys are also identical the result is still 0, which is right because no displayed criterion separates the rows.

I want the tie-break to stay ascending even when the column is descending. Flipping it would also be consistent, but the direction belongs to the column that was clicked, and within one block of equal values the keys are easiest to scan in their usual order. It also matches the rest of the comparer, where every secondary placement ignores the direction. The header comment has to say so, because a reader could reasonably expect the opposite.

The smallest fix would be to copy the two empty-name checks into the value half and add one more comparison for the keys. That would leave two nearly identical direction-aware comparisons, a further ascending one for the keys and two copies of the emptiness rule in a single method. I prefer to state each rule once: `TryComparerNomsVides` decides a pair in which at least one name is empty, and `ComparerNoms` orders two names in a given direction. The key stage, the value stage and the tie-break then all read from the same two rules and cannot drift apart.

`TryComparerNomsVides` returns a flag alongside its result because 0 is ambiguous here. Two empty names give 0 and are settled, while two filled names also give 0 but still need comparing. The distinction matters for a null name against "": they are not equal under `==`, and `string.Compare` ranks null below "", so today two rows that look equally blank are ordered by that invisible difference. With the flag both count as empty, the pair is a tie, and the key decides.

The key handling has to come out exactly as it does now. For empty keys, `bool.CompareTo` yields -1 when only the second name is empty, 1 when only the first is, and 0 when both are, which are the same three results the present conditions return. For filled keys, the ordinal shortcut, the current-culture comparison and the negation for descending all carry over. Two rows with empty keys still compare equal before any value is looked at, so the new tie-break only ever sees filled key names.

The ordering also has to stay consistent as a whole, since a sort can misbehave when its comparer contradicts itself. Filled before empty, then value in the chosen direction, then key ascending is a plain lexicographic chain, and each step is symmetric when the arguments are swapped. The direction passed on is `_sortDirection.Value`, which is safe at that point because with no direction set every pair already compares equal. The requirement that `_indexColonne` be a valid index for both rows is untouched, and its comment still holds.

One comment needs correcting along the way. The line above the editable check says rows with non-editable keys sort first, but the code returns -1 when only `y` is non-editable, which puts the editable `x` ahead of it. The header comment has it right, and since this work is all about what goes to the end, leaving the contradiction in place would mislead the next reader. In the rest of the program, the table view attaches one comparer built with -1 to the key column and others built with a column index, so the constructor stays as it is and the value columns pick up the new order without any change there.

Tests should pin a value column in both directions with a mix of filled, empty and null values, checking that the blanks come last each time and follow their keys. They should also check that two rows sharing a value keep ascending keys when the column is descending, and that swapping the arguments flips the sign. A further set on index -1, covering empty keys, equal keys and both directions, should guard the promise that the key column behaves as it does now.

@@ -3,7 +3,9 @@
  * because with no direction set, every pair compares equal. Rows with a non-editable key go after
  * editable ones, and rows with an empty key name go after named ones, both regardless of
  * direction. The remaining rows sort by key name when the column index is -1, or otherwise by the
- * value name at that index, in the current culture and reversed for descending.
+ * value name at that index, in the current culture and reversed for descending. On a value column,
+ * rows with an empty value name go after filled ones, and rows whose values are equal or both empty
+ * follow their key name in ascending order, again regardless of direction.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,7 @@
             return 0;
         }
 
-        // Rows with non-editable keys sort first whatever the direction; if both are non-editable,
+        // Rows with non-editable keys sort last whatever the direction; if both are non-editable,
         // they compare equal.
         if (!y.IsCleEditable)
         {
@@ -65,51 +67,53 @@
             return 1;
         }
 
-        if (string.IsNullOrEmpty(y.Clef.Nom))
+        if (TryComparerNomsVides(x.Clef.Nom, y.Clef.Nom, out int ordreClef))
         {
-            return string.IsNullOrEmpty(x.Clef.Nom) ? 0 : -1;
-        }
-
-        if (string.IsNullOrEmpty(x.Clef.Nom))
-        {
-            return 1;
+            return ordreClef;
         }
 
         if (_indexColonne == -1)
         {
-            if (x.Clef.Nom == y.Clef.Nom)
-            {
-                return 0;
-            }
-
-            if (_sortDirection == ListSortDirection.Ascending)
-            {
-                return string.Compare(x.Clef.Nom, y.Clef.Nom, StringComparison.CurrentCulture);
-            }
-            else
-            {
-                // Negating the ascending result gives the descending order; for example, "a"
-                // against "b" gives a negative value ascending and a positive one descending.
-                return -string.Compare(x.Clef.Nom, y.Clef.Nom, StringComparison.CurrentCulture);
-            }
+            return ComparerNoms(x.Clef.Nom, y.Clef.Nom, _sortDirection.Value);
         }
         else
         {
             // _indexColonne must be a valid index into Valeurs for both rows.
-            if (x.Valeurs[_indexColonne].Nom == y.Valeurs[_indexColonne].Nom)
+            string valeurX = x.Valeurs[_indexColonne].Nom;
+            string valeurY = y.Valeurs[_indexColonne].Nom;
+
+            if (!TryComparerNomsVides(valeurX, valeurY, out int ordreValeur))
             {
-                return 0;
+                ordreValeur = ComparerNoms(valeurX, valeurY, _sortDirection.Value);
             }
 
-            if (_sortDirection == ListSortDirection.Ascending)
-            {
-                return string.Compare(x.Valeurs[_indexColonne].Nom, y.Valeurs[_indexColonne].Nom, StringComparison.CurrentCulture);
-            }
-            else
-            {
-                return -string.Compare(x.Valeurs[_indexColonne].Nom, y.Valeurs[_indexColonne].Nom, StringComparison.CurrentCulture);
-            }
+            // Rows that the value does not separate follow their key, ascending in both directions.
+            return ordreValeur != 0 ? ordreValeur : ComparerNoms(x.Clef.Nom, y.Clef.Nom, ListSortDirection.Ascending);
         }
+    }
+
+    // Returns true when at least one name is empty; ordre then places the empty name last, or is 0
+    // when both are empty. The sort direction plays no part.
+    private static bool TryComparerNomsVides(string nomX, string nomY, out int ordre)
+    {
+        bool estVideX = string.IsNullOrEmpty(nomX);
+        bool estVideY = string.IsNullOrEmpty(nomY);
+
+        ordre = estVideX.CompareTo(estVideY);
+        return estVideX || estVideY;
+    }
+
+    private static int ComparerNoms(string nomX, string nomY, ListSortDirection direction)
+    {
+        if (nomX == nomY)
+        {
+            return 0;
+        }
+
+        // Negating the ascending result gives the descending order; for example, "a" against "b"
+        // gives a negative value ascending and a positive one descending.
+        int ordre = string.Compare(nomX, nomY, StringComparison.CurrentCulture);
+        return direction == ListSortDirection.Ascending ? ordre : -ordre;
     }
 
     #endregion
